The spot test in the mission suite stops once a death frees a spot. It never checks that the freed spot goes to the next character who asks for it. It also never checks that the dead trooper's return to the pool leaves the zone's free count alone. A spot freed twice would let two shooters share one place unnoticed.

Today EachSpotHoldsOneCharacterUntilItDies reserves both spots of a two-spot zone with two pooled troopers. It checks that their indices sum to 1 and that FreeSpotCount is 0. It then fires the died event on the first trooper and checks that its shootSpot is -1 and that one spot is free. That is where the test ends. The half the test name promises, that the spot can be held by one character again, is never exercised. The dead trooper's later really-died event is not exercised either, even though in a real mission it always follows. If the zone also released a spot on that second event, FreeSpotCount would climb past the number of real free places.

I want to extend this case rather than write a new one, because the scene it builds is exactly the state needed. I will keep the first trooper's index before it dies. A third trooper then reserves a spot, and it must get that same index and bring FreeSpotCount back to 0. After that the first trooper gets the really-died event, which returns it to the pool. FreeSpotCount must still be 0. For example, if the first trooper holds spot 0, the test currently ends with it at -1 and a count of 1. Under the new lines the third trooper takes spot 0, the count becomes 0, and it stays 0 after the really-died event.

The test now takes a trooper and reserves a spot three times. SendEnemy already pairs Trooper and ReserveASpot, but it also assigns a walking spline, which this test must not do. I will add a small helper next to SendEnemy that only takes a pooled trooper and reserves a spot in the given zone. The two original reservations go through it as well. Declaring both in one statement keeps the first reservation ahead of the second, as before. SendEnemy itself stays as it is.

The third trooper is a fresh object from the pool, because the first one has only received the died event and is probably still active. So the pool cannot hand the first one back, and the index check really tests the zone. None of the existing assertions change. MissionScene is left untouched, so its signature and what other tests get from it stay the same.

@@ -372,6 +372,14 @@
             return enemy;
         }
 
+        // A pooled trooper holding a spot of the zone, with no path to walk.
+        static Character Reserve(DestinationZone zone)
+        {
+            Character enemy = Trooper();
+            zone.ReserveASpot(enemy.gameObject);
+            return enemy;
+        }
+
         [Fact]
         public void AWaveAsksForOneRankAtATimeAndEndsOnceWhenItsEnemiesAreDead()
         {
@@ -446,15 +454,21 @@
             // given twice.
             ShootZone zone = Zone(new Vector3(0, 0, 0), new Vector3(2, 0, 0));
             EngineHost.Step(0.1f);
-            Character first = Trooper(), second = Trooper();
-            zone.ReserveASpot(first.gameObject);
-            zone.ReserveASpot(second.gameObject);
+            Character first = Reserve(zone), second = Reserve(zone);
             Assert.Equal(1, first.shootProperties.shootSpot + second.shootProperties.shootSpot);
             Assert.Equal(0, zone.FreeSpotCount);
+            int freed = first.shootProperties.shootSpot;
             // Death frees the spot at once: the index becomes -1 and one spot is free again.
             first.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_DIED);
             Assert.Equal(-1, first.shootProperties.shootSpot);
             Assert.Equal(1, zone.FreeSpotCount);
+            // A newcomer takes the freed spot, and the dead trooper going back to the pool does
+            // not free it a second time.
+            Character third = Reserve(zone);
+            Assert.Equal(freed, third.shootProperties.shootSpot);
+            Assert.Equal(0, zone.FreeSpotCount);
+            first.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED);
+            Assert.Equal(0, zone.FreeSpotCount);
         }
 
         [Fact]
